Opening a guild war chapter decides twice over how things look. The title highlight is written out identically for available and unavailable titles, and each task row repeats its button and blocker state in two mirrored halves. A later tweak to one copy could easily miss the other. Express each rule once, with every title, row and button ending up exactly as it does today.

The title loop in OpenChapter branches on one.CanDo(), yet both branches do the same sprite work: write "btn_off", then overwrite it with "btn_on" if one.chapterID equals the requested chapter. The only real difference is that the failing branch also sets isProgress to false for the selected chapter. The existing comment has to explain that the branch matters only for isProgress, which is a good sign that the structure hides the rule. Further down, the row gating has a similar shape: doMission.isEnabled and buttonBlock.SetActive appear in both halves with opposite literals.

I want the two questions in the title loop separated. Whether a title is selected decides its sprite, and whether a selected title fails CanDo() decides isProgress. A local isSelected serves both. I could test isSelected first and skip CanDo() for the other titles, but today CanDo() runs for every title and its body is outside this method, so I keep it as the left operand and evaluate it before the sprite is assigned. The number and order of those calls then stay as they are. The sprite gets a single assignment instead of a possible off-then-on pair, with the same final value.

For the rows, I name the combined condition isAvailable, assign it to doMission.isEnabled and pass its negation to buttonBlock.SetActive. I do not collapse the rest. The available half sets buttonDoQuest.enabled while the other half sets buttonDoQuest.isEnabled, and those are different properties, so merging them would alter what gets written. Likewise doMissionSprite.color is touched only for available rows and doMission.disabledColor only for blocked ones. These remain in a small if/else between the two shared statements, which also keeps the present order of writes.

Take OpenChapter(301) with title 301 failing CanDo() and title 302 passing it. Today 301 goes through the else branch, ends on "btn_on" and makes isProgress false, while 302 ends on "btn_off". With the new lines, 301 has isSelected true, so isProgress becomes false and the sprite is "btn_on"; 302 has isSelected false and gets "btn_off". A row whose own CanDo() returns true is still blocked, because isAvailable is true && false: doMission.isEnabled is false and buttonBlock is active. If 301 passes instead, isProgress stays true and the same row gets doMission enabled and buttonBlock inactive, as now.

If two titles shared a chapterID, one failing title would still be enough to block the rows, since isProgress is only ever lowered inside the loop. A test should pin down the selected title passing and failing, an unselected title failing without affecting isProgress, and a row failing its own check in an open chapter. Callers pass a chapter id and get nothing back, so no caller needs to change. The comment about both branches becomes false and has to be replaced with one that states the two rules.

@@ -152,28 +152,17 @@
         // buttons of every row in that chapter.
         bool isProgress = true;
 
-        // Both branches give the same sprites: btn_on for the selected chapter and btn_off for all
-        // others. The branch matters only for isProgress.
+        // The sprite depends only on selection: btn_on for the selected chapter and btn_off for all
+        // others. CanDo() matters only for isProgress.
         for (int i=0; i<honorTitleList.Count; i++)
         {
             OneHonorTitle one = honorTitleList[i];
-            if (one.CanDo())
+            bool isSelected = one.chapterID == chapter;
+            if (!one.CanDo() && isSelected)
             {
-                one.bg.spriteName = "btn_off";
-                if (one.chapterID == chapter)
-                {
-                    one.bg.spriteName = "btn_on";
-                }
+                isProgress = false;
             }
-            else
-            {
-                one.bg.spriteName = "btn_off";
-                if (one.chapterID == chapter)
-                {
-                    one.bg.spriteName = "btn_on";
-                    isProgress = false;
-                }
-            }
+            one.bg.spriteName = isSelected ? "btn_on" : "btn_off";
         }
 
         // Rows are built only when the cache holds a title for this chapter; otherwise the grid
@@ -197,20 +186,19 @@
 
                 // A row's buttons are enabled only when the row itself passes CanDo() and the
                 // chapter is still in progress.
-                if (detailElement.CanDo() && isProgress)
+                bool isAvailable = detailElement.CanDo() && isProgress;
+                detailElement.doMission.isEnabled = isAvailable;
+                if (isAvailable)
                 {
-                    detailElement.doMission.isEnabled = true;
                     detailElement.buttonDoQuest.enabled = true;
                     detailElement.doMissionSprite.color = Color.white;
-                    detailElement.buttonBlock.SetActive(false);
                 }
                 else
                 {
-                    detailElement.doMission.isEnabled = false;
                     detailElement.buttonDoQuest.isEnabled = false;
                     detailElement.doMission.disabledColor = Color.gray;
-                    detailElement.buttonBlock.SetActive(true);
                 }
+                detailElement.buttonBlock.SetActive(!isAvailable);
             }
         }
 
